When a request document is parsed, a tag that is absent, a tag that is present but blank, and a RequestId that is not a number all leave the caller with an empty string or the unknown command. A tag that occurs twice silently yields its first value. Whoever answers the request cannot say what was wrong with it.

After parsing, a request should be able to tell which tags it looked for were absent, blank, repeated or unusable, and sum that up in one line fit for an error text. Field values, accepted documents and serialized output stay as they are.

The parsing constructor gets its values through GetDocumentValue, which looks a tag up by name in the whole document. If it finds at least one element, it returns the text of the first. If it finds none, it returns an empty string. That second return is where the information disappears, because GetElementValue can also produce an empty string for an element that exists.

RequestId loses a little more. Its text goes straight into Int32.TryParse, and any failure sets commandId to COMMAND_UNKNOWN. A document without a RequestId, one with a blank RequestId and one with the word "four" in it therefore all end up the same. A client author gets no hint which of the three mistakes was made.

The cloud operation code shows why this matters. It hands req.sessionId to the session lookup and puts req.lparName into an error entry. With an absent tag, that entry carries an empty name, and nobody reading it can tell whether the client left the element out or sent it blank. Only the parser has the document in its hands at the moment the difference is known, so the parser is the right place to record it.

Throwing from the constructor on a bad document is the obvious stricter alternative, and I decide against it. The adapter constructs the request directly from the received XML, and the operation code probably has its own replies for an unknown command or a rejected session. An exception would replace those replies with whatever the adapter does on failure. Recording the findings beside the values leaves every present path intact and lets callers adopt the information when they want it.

Returning null for an absent tag would also separate the cases, but it changes what existing readers of these fields receive. Every string field starts as an empty string, and callers can rely on that today. So GetDocumentValue keeps returning exactly the strings it returns now, and the new knowledge lives in separate members.

I use four lists of tag names: missingTags, emptyTags, repeatedTags and invalidTags. A single state per tag looks tidier at first, but the conditions overlap. A document can hold two SessionId elements of which the first is blank, and then the tag is both repeated and empty. With lists, both facts survive without inventing combined states. The lists are readonly fields, which fits a class that already exposes its data as public fields, and they are created by initializers, so they are ready before the constructor body reads the first tag.

The recording belongs in GetDocumentValue itself, because every read that goes through it is then covered without each call site repeating a check. It has to stop being static for that, since it now writes to the instance. It is private, so no code outside the class can depend on it being static, and calling it by its simple name from the constructor stays valid.

Take a document with RequestId 4, a SessionId of "abc" and no LPARName element. Under the present lines the lookup for LPARName finds zero nodes and gives an empty string, and that is all the caller learns. Under the new lines lparName is still an empty string, but missingTags holds "LPARName" and the summary reads "missing: LPARName". If the element is there but blank, the field is the same again and the summary reads "empty: LPARName".

Now take RequestId with the text "four". Today TryParse fails and commandId becomes COMMAND_UNKNOWN, exactly as for a document with no RequestId. Afterwards commandId is still COMMAND_UNKNOWN, but invalidTags names RequestId. I only add it there when the text is not empty, because an absent or blank RequestId is already in one of the other lists and should not be reported twice. A number such as "42" parses, so it is not listed as invalid. Whether a command with that number exists remains for the caller to judge.

Login needs some care. For that command the SessionId tag is deliberately not read, so it must not show up as missing either. Since only an actual lookup records anything, this follows without a special case, and I extend the comment there to say so. The general rule is that the lists describe the tags parsing looked for, not every tag the protocol knows.

A few shapes of content deserve a thought. GetElementValue collects only Text nodes, so an element whose content is purely CDATA gives an empty value and counts as empty. That is honest from the caller's side, because the field really is empty, and the comment on emptyTags mentions it. For repeated tags the first element still supplies the value. The lookup spans the whole document, so a second element of the same name counts wherever it stands.

The one-line summary is DescribeTagProblems. It joins the non-empty lists in a fixed order with their labels, for example "missing: SessionId; empty: LPARName", and gives an empty string when nothing is wrong. That also lets a caller use its length as a simple test for a clean document. It contains tag names only, never what was sent in them, so it can go into a reply or a message without carrying a password along. A small private helper writes each section and puts the separator only between sections.

A request made with the parameterless constructor never looks anything up, so its four lists stay empty and its summary is an empty string. That seems right to me: the lists report on a received document, and a request filled in by hand has none. Serialization does not consult them, so the XML that goes out is unaffected. The only other thing that needs attention is the opening comment, which says a missing tag reads as an empty string. That stays true, but it should also mention the recording.

Tests should pin both sides. For an absent, a blank and a doubled LPARName they should check that lparName has the same value as before, and that the tag appears in precisely the lists it belongs to. For RequestId they should cover absent, blank, "four" and "42", with commandId checked each time. A login without SessionId should give an empty summary when its other tags are in order, and a document with two kinds of fault should pin the order and punctuation of the summary.

@@ -3,9 +3,11 @@
  * field by field and then serialized. Both directions use a Request element whose Header holds
  * FormatVersion, RequestId and SessionId. Its Body holds LoginId and Password for login, or
  * LPARName for the five LPAR commands. When parsing, each tag is looked up by name anywhere in the
- * document, and a missing tag reads as an empty string.
+ * document, and a missing tag reads as an empty string. Tags that were missing, empty, repeated or
+ * invalid are also recorded by name, so that whoever answers the request can tell these apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -46,15 +48,43 @@
         public string password = "";
         public string lparName = "";
 
+        /// <summary>
+        /// Names of the tags that parsing looked for and did not find, in the order it looked. Like
+        /// the three lists below, it stays empty for a request that is filled in field by field.
+        /// </summary>
+        public readonly List<string> missingTags = new List<string>();
+
+        /// <summary>
+        /// Names of the tags that were found but read as an empty string. An element that holds
+        /// nothing but CDATA or nested elements counts as empty too.
+        /// </summary>
+        public readonly List<string> emptyTags = new List<string>();
+
+        /// <summary>
+        /// Names of the tags that were found more than once. The field holds the first one's text.
+        /// </summary>
+        public readonly List<string> repeatedTags = new List<string>();
+
+        /// <summary>
+        /// Names of the tags whose text is not empty but cannot be used. Only RequestId can appear
+        /// here, when its text is not an integer.
+        /// </summary>
+        public readonly List<string> invalidTags = new List<string>();
+
         public CloudRequest(XmlDocument document) {
             formatVersion = GetDocumentValue(document, "FormatVersion");
             // A value such as "42" parses and is kept even though no constant matches it; only
             // text that fails to parse becomes COMMAND_UNKNOWN.
-            if (!Int32.TryParse(GetDocumentValue(document, "RequestId"), out commandId)) {
+            string requestIdText = GetDocumentValue(document, "RequestId");
+            if (!Int32.TryParse(requestIdText, out commandId)) {
                 commandId = COMMAND_UNKNOWN;
+                // A missing or empty RequestId has already been recorded by GetDocumentValue.
+                if (requestIdText != "") {
+                    invalidTags.Add("RequestId");
+                }
             }
             // Login carries credentials instead of a session id, so for login the SessionId tag is
-            // not read and sessionId stays empty.
+            // not read, sessionId stays empty and the tag is never recorded as missing.
             if (commandId != COMMAND_LOGIN) {
                 sessionId = GetDocumentValue(document, "SessionId");
             }
@@ -80,6 +110,20 @@
             loginId = "";
             password = "";
             lparName = "";
+        }
+
+        /// <summary>
+        /// Sums up the four tag lists in one line, such as "missing: SessionId; empty: LPARName",
+        /// or returns an empty string when all of them are empty. The line holds tag names only,
+        /// never the values that were received.
+        /// </summary>
+        public string DescribeTagProblems() {
+            StringBuilder builder = new StringBuilder();
+            AppendTagProblem(builder, "missing", missingTags);
+            AppendTagProblem(builder, "empty", emptyTags);
+            AppendTagProblem(builder, "repeated", repeatedTags);
+            AppendTagProblem(builder, "invalid", invalidTags);
+            return builder.ToString();
         }
 
         public XmlDocument CreateRequestDocument() {
@@ -131,15 +175,25 @@
 
         /// <summary>
         /// Searches the whole document rather than only Header or Body and uses the first match, so
-        /// with two LPARName elements the first one's text is returned.
-        /// </summary>
-        private static string GetDocumentValue(XmlDocument document, string tagName) {
+        /// with two LPARName elements the first one's text is returned. Records the tag in
+        /// missingTags, emptyTags or repeatedTags where that applies; a tag can be both repeated
+        /// and empty.
+        /// </summary>
+        private string GetDocumentValue(XmlDocument document, string tagName) {
             XmlNodeList nodes = document.GetElementsByTagName(tagName);
-            if (nodes.Count > 0) {
-                XmlElement element = (XmlElement)nodes[0];
-                return GetElementValue(element);
-            }
-            return "";
+            if (nodes.Count == 0) {
+                missingTags.Add(tagName);
+                return "";
+            }
+            if (nodes.Count > 1) {
+                repeatedTags.Add(tagName);
+            }
+            XmlElement element = (XmlElement)nodes[0];
+            string value = GetElementValue(element);
+            if (value == "") {
+                emptyTags.Add(tagName);
+            }
+            return value;
         }
 
         /// <summary>
@@ -156,5 +210,21 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends one "label: tag, tag" section, set off by "; " from a section before it. An
+        /// empty list appends nothing.
+        /// </summary>
+        private static void AppendTagProblem(StringBuilder builder, string label, List<string> tagNames) {
+            if (tagNames.Count == 0) {
+                return;
+            }
+            if (builder.Length > 0) {
+                builder.Append("; ");
+            }
+            builder.Append(label);
+            builder.Append(": ");
+            builder.Append(string.Join(", ", tagNames.ToArray()));
+        }
     }
 }
